The settings dialog gives no sign of why sounding types were not matched against the database. A failed table query, a missing connection and a checkbox that cannot be found all pass silently unless a debugger is attached. Leave a diagnostic trail for each, with the dialog behaving as it does today.

The dialog asks `Soundings.npsOl` for the supported table names, and the catch around that call is empty. When the query throws, `supportedTableNames` stays null, exactly as it does when `Connected` is false. The two situations look the same from outside, although one is a fault and the other is probably everyday use. Further down, a null `fieldInfo` breaks into an attached debugger, but on an ordinary machine the `continue` skips the checkbox without a word.

I keep the catch as broad as it is, because the dialog should still open when the database misbehaves; many commands build this dialog just to edit options, and a query failure is no reason to deny them that. A message box would be too loud for the same reason. `System.Diagnostics` already serves this code through `Debugger`, so `Trace` fits without any new dependency, and whoever runs the program can attach a listener. The failure and the missing field become warnings, while the unconnected case is only information.

I trace the whole exception and not just its message, since the stack shows whether the call itself failed or `npsOl` was null, which also lands in this catch. It goes in as a format argument, so braces in the exception text do no harm. In the missing field case the warning comes before the break, so the name is already in the output when the debugger pauses. The comment saying that the exception is swallowed has to change too.

If the query throws an `InvalidOperationException`, the present code leaves the list null and says nothing; the new code leaves it null and emits one warning containing that exception. If `cname` is `checkBoxPM` and no such field exists, the name is skipped in both cases, but now a warning carries it. A test with its own trace listener should pin down one warning for a throwing query, an information entry when not connected, and that the constructor completes in both.

@@ -97,18 +97,23 @@
             this.checkBoxKR.Text = general.soundingTypes.Labels["kr"];
             this.checkBoxHU.Text = general.soundingTypes.Labels["hu"];
 
-            // Any exception from the query is swallowed. supportedTableNames then stays null and
-            // every checkbox remains visible.
+            // An exception from the query is traced but does not stop the dialog. As when not
+            // connected, supportedTableNames then stays null and every checkbox remains visible.
             try
             {
                 if (Soundings.npsOl.Connected)
                 {
                     supportedTableNames = Soundings.npsOl.GetSupportedTableNames("SOUNDING");
                 }
-            }
-            catch (System.Exception)
-             {
-           }
+                else
+                {
+                    Trace.TraceInformation("SolteVelParams: not connected, sounding types are not checked against the database tables.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning("SolteVelParams: reading the supported sounding tables failed, sounding types are not checked: {0}", ex);
+            }
             // Only these types are checked against the database tables. "vk" and "vpk" also get
             // labels above; the loop re-applies the label when one exists.
             string[] controlNames = new string[] { "cu", "hv", "pi", "ly", "pr", "cp", "pm", "ps", "vpk", "vk"};
@@ -124,7 +129,9 @@
                 FieldInfo fieldInfo = this.GetType().GetField(cname, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (fieldInfo == null)
                 {
-                    // A missing field pauses an attached debugger; otherwise that name is skipped.
+                    // A missing field is traced and pauses an attached debugger; that name is then
+                    // skipped.
+                    Trace.TraceWarning("SolteVelParams: checkbox field {0} not found, sounding type skipped.", cname);
                     if (Debugger.IsAttached)
                         Debugger.Break();
                     continue;
